The spinning prop's code repeats itself in a way that makes it hard to change safely. Behaviours A and B set up the same linear rotation twice, differing only in direction. The per-frame spin builds the mesh rotation in two almost identical branches that differ only in sign. The mesh rotation is also built separately again during setup. The per-frame update nests its out-of-bounds test inside the enabled check. Please simplify this so each idea is written once. Visible behaviour must stay exactly the same: spin speed, direction, the reset at spawn, and switching off below the view.

The class does three things: it sets a prop up, spins its mesh every frame, and turns the prop off once it drops below the camera. Each of these is written with more repetition than the logic needs.

In mApplyBehavior, behaviours A and B each call mSetRotation with eight arguments. The only difference between the calls is the second argument, enDirection.CW versus enDirection.CCW. Every other behaviour falls through the switch, so no rotation is set and the one left by mSetRotate stays in place. If anyone later changes the speed of 90 or the zeroed stAngle, stRadius and stDelay values, they have to change both lines and keep them identical.

In mRotate, the outer switch has a single Linear case, so it is really an "only when linear" test. Inside it, the inner switch has two branches that both assign pMesh.pTransform.localRotation from Quaternion.Euler(new Vector3(0, 0, ±pAngle)). The sign is the only difference. One detail matters here: pAngle is increased before the direction switch runs. So a direction that is neither CW nor CCW still advances pAngle but leaves the mesh rotation untouched. The simplified version has to keep that behaviour.

mDefaults has a third copy of the mesh-rotation idea. It assigns Quaternion.identity directly to the mesh's local rotation. That is the same as a spin of zero degrees, written in a different form.

Update wraps its whole body in an if on pEnabled and clGameData.pGame.pRunning. Inside that sits a long inline comparison of the root's y against the camera's y minus pAperture.pBottom. The condition is hard to read at a glance, and the nesting adds indentation without adding meaning.

For the behaviour switch, I choose the direction first and then make a single mSetRotation call. A assigns CW, B assigns CCW, and the default case returns from the method before the call. That keeps "other behaviours leave the rotation alone" exact, because no mSetRotation happens for them. Another option would be a lookup of behaviour to direction, but a switch that assigns a local fits the file's style better and needs no new types.

For the spin, I add a small private helper, mApplySpin. It takes a signed angle and writes Quaternion.Euler(new Vector3(0, 0, angle)) to the mesh's local rotation. mRotate then returns early unless the move type is Linear, and adds pSpeed times deltaTime to pAngle. It picks a sign of -1 for CW or 1 for CCW, and returns for any other direction, and finally calls mApplySpin with sign times pAngle. Multiplying by -1 or 1 in floating point is exact, so -1 × pAngle gives the same bits as -pAngle. The comment that explains why CW is negated stays next to the sign choice.

I considered also using pRotation.pDirection in mDefaults to route the reset through the sign logic. I am rejecting that. pRotation is probably only valid after mSetRotate runs, and the reset happens before it. mDefaults instead calls mApplySpin(0f). Quaternion.Euler of a zero vector is the identity quaternion, so the reset is unchanged. It also keeps the reset ahead of mSetMove, mSetRotate, mSetMorph and mApplyBehavior, in the same order as before.

For Update, I invert the guard into an early return when the prop is disabled or the game is not running. I also move the bounds test into a private mIsBelowView that computes the camera's bottom edge and compares the root's y against it. The comparison stays a strict less-than against the camera's y minus pAperture.pBottom, so a prop sitting exactly on the edge still stays active. The original read the root's y before the camera values, and the helper reads the camera first. Both are plain property reads with no side effects, so the order does not matter. I keep the note that an inactive object stops receiving Update next to the SetActive(false) call.

Two examples show the results are unchanged. With behaviour A, pSpeed 90 and a frame of 0.5 seconds starting from pAngle 0, the current code adds 45 to pAngle and sets the mesh to Euler(0, 0, -45). The new code adds the same 45, picks sign -1, and passes -45 to mApplySpin, giving the same rotation. With a direction other than CW or CCW and the same speed and frame, both versions move pAngle from 0 to 45 and leave the mesh rotation as it was. For a behaviour other than A or B, both versions skip mSetRotation entirely.

Nothing outside the class should notice. mDefaults keeps its override signature, mRotate stays protected with the same signature, and the new helpers are private. A test should check these points: A and B still produce CW and CCW linear rotation at speed 90; behaviour C leaves the rotation from mSetRotate in place; after spawn the mesh has identity local rotation and pAngle is 0; one frame of known deltaTime gives the expected signed Z angle for each direction; and a prop whose y is exactly at the camera's y minus pAperture.pBottom stays active, while one just below it is deactivated.

@@ -30,8 +30,8 @@
 
         //Angle
         pTransform.rotation = Quaternion.Euler(new Vector3(0, 0, pAngle));
-        // Clearing the mesh rotation keeps the spin separate from the root's spawn angle.
-        pMesh.pTransform.localRotation = Quaternion.identity;
+        // Clearing the mesh spin keeps it separate from the root's spawn angle.
+        mApplySpin(0f);
 
         //Set Move
         mSetMove();
@@ -56,51 +56,69 @@
     private void mApplyBehavior()
         {
         // A gives CW and B gives CCW. Other behaviours keep the rotation from the setup calls.
+        enDirection direction;
         switch (pBehavior)
             {
-            case enBehavior.A: { mSetRotation(enMoveType.Linear, enDirection.CW, new stAngle(0, 0), new stRadius(0, 0), new stDelay(0, 0), 0, 0f, 90); break; }
-            case enBehavior.B: { mSetRotation(enMoveType.Linear, enDirection.CCW, new stAngle(0, 0), new stRadius(0, 0), new stDelay(0, 0), 0, 0f, 90); break; }
+            case enBehavior.A: { direction = enDirection.CW; break; }
+            case enBehavior.B: { direction = enDirection.CCW; break; }
+            default: { return; }
             }
+        mSetRotation(enMoveType.Linear, direction, new stAngle(0, 0), new stRadius(0, 0), new stDelay(0, 0), 0, 0f, 90);
         }
 
     protected void mRotate()
         {
         //Check
-        switch (pRotation.pMoveType)
+        if (pRotation.pMoveType != enMoveType.Linear)
             {
-            case enMoveType.Linear:
-                {
-                // For example, a pSpeed of 90 over 0.5 s adds 45 degrees. pAngle is not wrapped.
-                float angle = pRotation.pSpeed * Time.deltaTime;
-                pAngle += angle;
+            return;
+            }
 
-                switch (pRotation.pDirection)
-                    {
-                    // A positive Z angle is counter-clockwise in Unity's default view, so CW
-                    // negates it.
-                    case enDirection.CW: { pMesh.pTransform.localRotation = Quaternion.Euler(new Vector3(0, 0, -pAngle)); break; }
-                    case enDirection.CCW: { pMesh.pTransform.localRotation = Quaternion.Euler(new Vector3(0, 0, pAngle)); break; }
-                    }
-                }
-                break;
+        // For example, a pSpeed of 90 over 0.5 s adds 45 degrees. pAngle is not wrapped.
+        pAngle += pRotation.pSpeed * Time.deltaTime;
+
+        // A positive Z angle is counter-clockwise in Unity's default view, so CW
+        // negates it. Other directions leave the mesh rotation as it is.
+        float sign;
+        switch (pRotation.pDirection)
+            {
+            case enDirection.CW: { sign = -1f; break; }
+            case enDirection.CCW: { sign = 1f; break; }
+            default: { return; }
             }
+        mApplySpin(sign * pAngle);
+        }
+
+    //Apply Spin
+    private void mApplySpin(float aSignedAngle)
+        {
+        pMesh.pTransform.localRotation = Quaternion.Euler(new Vector3(0, 0, aSignedAngle));
         }
 
     //Update
     void Update()
         {
-        if (pEnabled && clGameData.pGame.pRunning)
+        if (!pEnabled || !clGameData.pGame.pRunning)
             {
-            //Object Rotate
-            mRotate();
+            return;
+            }
 
-            //Out of Bounds
-            if (pTransform.position.y < clGameRefs.pMainCamera.pTransform.position.y - clGameRefs.pMainCamera.pScript.pAperture.pBottom)
-                {
-                // This triggers when the root's y is below the camera's y minus pAperture.pBottom;
-                // an inactive object stops receiving Update.
-                gameObject.SetActive(false);
-                }
+        //Object Rotate
+        mRotate();
+
+        //Out of Bounds
+        if (mIsBelowView())
+            {
+            // An inactive object stops receiving Update.
+            gameObject.SetActive(false);
             }
         }
+
+    //Out of Bounds
+    private bool mIsBelowView()
+        {
+        // True when the root's y is below the camera's y minus pAperture.pBottom.
+        float bottom = clGameRefs.pMainCamera.pTransform.position.y - clGameRefs.pMainCamera.pScript.pAperture.pBottom;
+        return pTransform.position.y < bottom;
+        }
     }
